When the same client warning is raised several times while the dialog is open, every copy waits in the queue as its own entry. The user then has to dismiss identical messages one by one, and a different warning waits behind them. Please let one entry stand for a warning that repeats with the same title, text and priority. It should show how many times the warning came, and when it came first and last. One dismissal should then cover all the repeats, and the message count should include only distinct entries. HasUnclearedWarnings should still return true while the warning on screen has repeats.

While the form is visible, AddWarning puts every warning that reaches that branch straight into warningQueue. It never compares the new warning with currentData or with the entries already waiting. A fault that raises the same warning every few seconds therefore fills the queue with copies that differ only in When. The count shown is the queue length plus one, so it grows with each copy and suggests many problems where there is one.

Suppose a warning titled "Link lost" is on screen with When "10:15:02", and the same warning arrives again at "10:16:10" and "10:17:40". Today both later copies are enqueued, so the queue holds two entries and the count is 3. The user reads the same text three times, and the only new information each time is the time at the top. A different warning that arrives afterwards waits behind both copies.

I want the entry that is already held to absorb the repeat. WarningData gets a Received counter that starts at 1 and a LastWhen string that stays null until a repeat comes. When keeps the first time, because the start of a fault is usually as interesting as its latest occurrence. In the example, the queue stays empty, the count is 1, and the description begins with "10:15:02 - 10:17:40 (x3)". A warning received once shows exactly the text that SetData builds today: the time, an empty line and then the body.

Simply dropping the repeat would be shorter, but it would hide the fact that the fault is still going on. Another way would be to keep all copies in the queue and skip the equal ones on dismissal. The count would then still be inflated, and the user would not learn about the repeats while reading the warning. Counting at arrival avoids both problems and needs no second collection beside warningQueue.

Two warnings count as the same only when Prio, Title and Text are all equal. When must be left out of the comparison, since it normally differs between repeats. Prio has to be included because SetData treats priorities differently: HideMessage.Enabled starts as true there and is turned off for some of them. If a higher-priority copy were merged into a lower one, it would lose that treatment. Texts that contain a changing number will stay separate entries, and I accept that, because guessing which parts of a text matter would risk merging different faults.

The search looks at currentData first and then walks through warningQueue. Suppose warning X is on screen and Y arrives at "10:20:00", followed by X again and then Y at "10:21:00". Today the queue becomes Y, X, Y and the count is 4. With merging, the queue holds only Y, the count is 2, and X shows its repeat at once. When Y comes up, its description starts with "10:20:00 - 10:21:00 (x2)". Only fields of the queued object change, so the foreach over the queue remains valid and the order of the waiting entries is untouched.

If the repeat belongs to the warning on screen, the label has to be refreshed immediately. Calling SetData again would do that, but it would also set HideMessage.Enabled and the title again, although the warning itself has not changed. I therefore move the description text into a small ShowDescription method, which both SetData and the merge use. It reads currentData, which SetData assigns before the call and which the merge has just matched. The range and the "(x3)" suffix contain no words, so they need no translation.

HasUnclearedWarnings needs attention because it is public and returns true only when the queue has entries. Today a repeat of the warning on screen makes it true, and merging alone would turn that into false. The dialog can be reached through GetFirstForm, and the code that fetches it there probably asks this question, although I would still have to check that. I keep the answer by also returning true when currentData exists and its Received is above 1. A single warning with an empty queue still gives false.

Merging applies only in the branch for a visible form. When the form is hidden, a new warning still becomes currentData at once, with its own count starting at 1, so a warning that returns after being dismissed is shown as a fresh one. A null currentData also needs care while the form is visible, so the search checks for it before comparing. The header comment and the comment above the branch both say that a warning is simply queued, so both have to mention repeats.

A test should send the same warning three times while the form is visible and check that the queue stays empty, that the description carries both times and "(x3)", and that HasUnclearedWarnings returns true. It should also repeat a queued warning and check that its position is unchanged and that its count appears once it is on screen. Finally, warnings that differ only in Prio or only in Text must remain two entries, and a warning received once must show its plain time without any suffix.

@@ -2,7 +2,8 @@
  * Shows warnings raised by NetDataLib.ClientWarningManager one at a time in a topmost dialog and
  * keeps later ones in a first-in, first-out queue behind the one on screen. Init must be called to
  * subscribe. OnWarningEvent marshals each warning with Invoke onto the form's thread, where
- * AddWarning filters it, then displays or queues it. currentData is the warning on screen and
+ * AddWarning filters it, then displays it, queues it or, if the same warning is already held,
+ * counts it as a repeat of that one. currentData is the warning on screen and
  * warningQueue holds the ones waiting, so the count shown is the queue length plus one. Dismiss
  * moves through the queue, Dismiss all or a clear event empties it, and a timer flashes the
  * caption while a high-priority warning is on screen.
@@ -27,6 +28,14 @@
             public string Title;
             public string Text;
             public NetCommonLib.ExceptionData.prio_enum Prio;
+            /// <summary>
+            /// Times this warning has been received, the first one included.
+            /// </summary>
+            public int Received = 1;
+            /// <summary>
+            /// Display time text of the latest repeat, or null while there is none.
+            /// </summary>
+            public string LastWhen;
 
             public WarningData(string aTime, string aTitle, string aText, NetCommonLib.ExceptionData.prio_enum aPrio)
             {
@@ -95,9 +104,9 @@
 
         public bool HasUnclearedWarnings()
         {
-            // Counts only queued warnings, so one warning on screen with an empty queue gives
-            // false.
-            return 0 < warningQueue.Count;
+            // Counts queued warnings and repeats of the one on screen, so a single warning on
+            // screen with an empty queue gives false.
+            return 0 < warningQueue.Count || (currentData != null && 1 < currentData.Received);
         }
 
         public void ClearAllWarnings()
@@ -167,10 +176,12 @@
                 if(ElteNoWPF.WarningManager.Instance.IsNetDataWarningHandled(warning.Title, warning.Text))
                     return;
 
-                // While the form is visible the warning waits in the queue. Otherwise it becomes
-                // currentData at once, and a VerboseDebug warning is set without showing the form.
+                // While the form is visible the warning waits in the queue, unless it repeats one
+                // that is already on screen or waiting. Otherwise it becomes currentData at once,
+                // and a VerboseDebug warning is set without showing the form.
                 if(Visible) {
-                    warningQueue.Enqueue(warning);
+                    if(!MergeRepeat(warning))
+                        warningQueue.Enqueue(warning);
                 } else {
                     if(warning.Prio != NetCommonLib.ExceptionData.prio_enum.VerboseDebug)
                         Show();
@@ -197,12 +208,55 @@
             }
         }
 
+        /// <summary>
+        /// Counts the warning on the equal one already held; false when there is none.
+        /// </summary>
+        private bool MergeRepeat(WarningData warning) {
+            WarningData held = FindSameWarning(warning);
+            if(held == null)
+                return false;
+
+            held.Received++;
+            held.LastWhen = warning.When;
+
+            if(held == currentData)
+                ShowDescription();
+
+            return true;
+        }
+
+        private WarningData FindSameWarning(WarningData warning) {
+            if(currentData != null && IsSameWarning(currentData, warning))
+                return currentData;
+
+            foreach(WarningData waiting in warningQueue) {
+                if(IsSameWarning(waiting, warning))
+                    return waiting;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameWarning(WarningData a, WarningData b) {
+            // When is left out, since it normally differs between repeats.
+            return a.Prio == b.Prio && a.Title == b.Title && a.Text == b.Text;
+        }
+
+        private void ShowDescription() {
+            // Example: three receipts give "10:15:02 - 10:17:40 (x3)" above the body text.
+            string when = currentData.When;
+            if(1 < currentData.Received)
+                when += " - " + currentData.LastWhen + " (x" + currentData.Received + ")";
+
+            DescriptionLabel.Text = when + Environment.NewLine + Environment.NewLine + currentData.Text;
+        }
+
         private void SetData(WarningData data) {
             currentData = data;
 
             Text = data.Title;
 
-            DescriptionLabel.Text = data.When + Environment.NewLine + Environment.NewLine + data.Text;
+            ShowDescription();
             // Hiding is allowed by default and is turned off below for the priorities that
             // IsWarningHidden never suppresses.
             HideMessage.Enabled = true;
